The server settings dialog accepts things it cannot use. Any non-blank port text enables the button, so "abc" or "70000" can be submitted. Enter follows a looser rule than the button, so a server made only of spaces goes through from the keyboard while the button is disabled. Values already present when the dialog opens do not affect the button until someone types.

We want one rule for both routes: a non-blank server and a port from 1 to 65535. It should hold from the moment the dialog opens, and a refused Enter should lead the user to the offending box, ready to retype.

This dialog has two ways to submit, and each decides for itself whether the input is good enough. The button depends on Grid_TextChanged, which looks at server.Text and port.Text and asks only whether either is null or whitespace. The Enter key looks at vm.SetServerModel.Server and vm.SetServerModel.Port and asks only whether either is null or empty. Neither of them treats the port as a number, and the two tests do not agree with each other.

The missing port check is the bigger gap. Take the server "pos-server" and the port "abc". Under the present lines neither box is blank, so BtnIsEnabled becomes true, and Enter finds both model values non-empty and runs DownCommand. The same happens with "70000", which is numeric but is no port. Whatever DownCommand does with such a value, the best it can probably do is fail later, away from the box where the mistake was made.

The disagreement shows with a server of three spaces and the port "8080". IsNullOrWhiteSpace is true for the server, so the button is off. If the model holds the same text, IsNullOrEmpty is false for it, so Enter goes straight to DownCommand. A keyboard user gets past a check that stops a mouse user, and nothing in the code suggests that this is deliberate.

There is also a timing gap. Grid_TextChanged does nothing while vm is null, and vm is assigned only in UserControl_Loaded. Text that a binding puts in the boxes before that point raises a change that gets ignored, so the button keeps whatever state the view model started with. The caret line in the Loaded handler already expects server text to be present at that stage, so opening with filled boxes is a normal case and not a curiosity.

I put the rule in one place, FindInvalidBox, which takes the two strings and returns the first box whose value cannot be submitted, or null when both are fine. Returning the box and not a bool serves both users: the button needs only the comparison with null, while Enter needs to know where to send the focus. The order stays server first, then port, as the Enter branch has it today.

Passing the strings in, instead of reading the boxes inside the method, is deliberate. Enter checks the model today, and DownCommand probably works from that same model, so the model is the right thing to check just before running it. If a binding updates its source late, checking the boxes could approve text that the command never receives. The button goes on judging the visible text, because it reacts to typing. The sources remain different, but the rule is now the same one.

For the port I use int.TryParse with only leading and trailing white space allowed and the invariant culture. Signs, thousands separators and decimal points are therefore refused, and a null or blank string fails as well, so no separate blank test is needed. A number too large for an int simply fails to parse. The range test then runs from MinPort to MaxPort, 1 to 65535 inclusive. I keep tolerance for surrounding spaces because " 8080 " enables the button today and the intent behind it is clear; the text itself is not trimmed or rewritten.

With the new lines, "pos-server" and "abc" make FindInvalidBox return port, so the button is disabled and Enter moves to the port box without running DownCommand. "pos-server" and "8080" return null, so the button is enabled and Enter submits as before. The three-space server with "8080" returns server, and both routes now refuse it. For "0" and "65536" the port box is returned, while "1" and "65535" pass.

When Enter is refused I also select the contents of the box. Until now the refused box was always empty, so focus alone was enough. Now it may hold "abc" or a run of spaces, and if the caret is already in that box a bare Focus call would look as if nothing had happened. Selecting the text shows what is being rejected and lets the next keystroke replace it. The method returns a UIElement, so the selection goes through a cast to TextBox, and focus still works if a box turns out to be some other control.

I considered blocking non-digits as they are typed in the port box. That would need separate handling for pasted text, and it would still let "0" or "70000" through, so the range check would be needed anyway. It also does nothing for a bad value that is already stored. Checking the finished value covers typing, pasting and loading alike, so I leave the keystrokes alone.

The button assignment moves into UpdateButtonState, called from Grid_TextChanged and from the Loaded handler right after this.vm is set. It keeps the null test, since text changes can still arrive before then. The visible consequence is that opening the dialog now overwrites the initial BtnIsEnabled: usable stored values enable the button at once, and blank or bad ones disable it. It remains to be checked that the view model does not rely on its own starting value for something else.

A test should pin down the port limits on both sides, text with a sign, padded text, an overlong number, and the whitespace-only server. It should confirm for each that the button state and the Enter outcome match when the model and the boxes hold the same text. One more case should open the dialog with stored values and check the button before any typing. The header comment describes the old conditions for the button and for Enter, so it has to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Server settings dialog code-behind that keeps the server and port boxes in step with
- * SettingViewModel. Loaded stores the view model and puts the caret at the end of the server box.
- * Text changes in the grid enable the button only while both boxes hold non-whitespace text.
- * Escape runs UpCommand, F1 focuses the server box, and Enter moves to the first empty field or,
- * when both fields are filled, runs DownCommand.
+ * SettingViewModel. Loaded stores the view model, sets the button state and puts the caret at the
+ * end of the server box. The button is enabled only while the server box holds non-whitespace text
+ * and the port box holds a number from 1 to 65535. Escape runs UpCommand, F1 focuses the server
+ * box, and Enter moves to the first field that breaks that rule or, when neither does, runs
+ * DownCommand.
  */
 using K.LoginModule.ViewModels.Dialogs;
 using K.Controls.Controls;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,12 +21,35 @@
     public partial class SettingView : UserControl
     {
 
+        // Usable TCP port numbers, both ends included.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private SettingViewModel vm;
         
         public SettingView()
         {
             InitializeComponent();
         }
+
+        // Returns the first box whose value cannot be submitted, or null when both are fine.
+        private UIElement FindInvalidBox(string serverText, string portText)
+        {
+            if (string.IsNullOrWhiteSpace(serverText))
+            {
+                return server;
+            }
+            return IsValidPort(portText) ? null : port;
+        }
+
+        // Spaces around the number are accepted; signs, separators and other characters are not.
+        private static bool IsValidPort(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out int number)
+                && number >= MinPort && number <= MaxPort;
+        }
+
         #region  快捷键设置
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -38,16 +63,14 @@
                     server.Focus();
                     break;
                 case Key.Return:
-                    // Enter checks the view model's SetServerModel values rather than the boxes;
-                    // e.g. Server filled and Port empty moves focus to the port box instead of
-                    // submitting.
-                    if (string.IsNullOrEmpty(vm.SetServerModel.Server))
+                    // Enter applies the button's rule to the view model's SetServerModel values
+                    // rather than the boxes; e.g. Server filled and Port "abc" moves focus to the
+                    // port box and selects its text instead of submitting.
+                    UIElement invalidBox = FindInvalidBox(vm.SetServerModel.Server, vm.SetServerModel.Port);
+                    if (invalidBox != null)
                     {
-                        server.Focus();
-                    }
-                    else if (string.IsNullOrEmpty(vm.SetServerModel.Port))
-                    {
-                        port.Focus();
+                        invalidBox.Focus();
+                        (invalidBox as TextBox)?.SelectAll();
                     }
                     else
                     {
@@ -63,18 +86,14 @@
 
         private void Grid_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateButtonState();
+        }
+
+        private void UpdateButtonState()
+        {
             if (vm != null)
             {
-                if (string.IsNullOrWhiteSpace(server.Text) || string.IsNullOrWhiteSpace(port.Text))
-                {
-                    vm.BtnIsEnabled = false;
-                    return;
-                }
-                else
-                {
-                    vm.BtnIsEnabled = true;
-                }
-                return;
+                vm.BtnIsEnabled = FindInvalidBox(server.Text, port.Text) == null;
             }  
         }
 
@@ -94,6 +113,9 @@
             if (this.DataContext is SettingViewModel vm)
             {
                 this.vm = vm;
+                // Text changes that came before this point were ignored because the view model was
+                // not stored yet.
+                UpdateButtonState();
                 server.Focus();
                 // Setting SelectionStart to the text length places the caret after any server text
                 // that is already present.
